Typing or correcting an acquisition or service date on the asset form is unreliable. Fixing one digit in the middle of a date throws the caret to the end, so the replacement digit lands after the year. Typing the slash that was already supplied gives a double slash, a one-digit month gets no slash after a two-digit day, and text that is not a date can gain a stray slash. Corrections should stay where the user makes them, and slashes should appear exactly once, after the month and after the day, including when a removed slash is typed past.

Both date boxes share one pattern. On every text change the handler compares the new length with the last one, passes the text through DateInputMask if it has grown, stores the length, and then sets SelectionStart to the end. The length comparison is sound, because it keeps a backspace from putting the slash straight back. The trouble lies in the two things around it: the caret placement and the rule for adding a slash.

The caret is moved to the end unconditionally, even when the mask changes nothing and even when the text has shrunk. Take 12/05/2020 and a user who wants the sixth instead. He backspaces over the 5, the text becomes 12/0/2020, and the caret jumps from position 4 to position 9. The 6 he types next goes after the year and the box holds 12/0/20206. He has to move the caret back after each keystroke to finish a one-digit correction.

The caret only needs to move when the handler itself has replaced the text while the user is typing at the end. So I read the caret first and remember whether it stands at the end. If it does, the mask may run and the caret goes to the end afterwards, as now. If it does not, the text and the caret are left alone. In the example above the caret stays at 4, the 6 lands there, and the box holds 12/06/2020.

The mask should be skipped in the middle of the text too, not just the caret move. DateInputMask only reasons about the tail of the string, and appending a slash there in response to a keystroke somewhere else makes no sense. Tying both decisions to the same test keeps the handler easy to follow: either the user is extending the date and gets help, or he is correcting it and gets none.

There is one complication. The boxes are probably also filled from code, for instance when an asset is loaded, and then the caret normally sits at zero without anyone editing. If I looked only at the caret, the box would stop getting its caret at the end in that situation. I therefore count a box without focus as being at its end, so an assignment to an unfocused box still runs the mask when it grows and still leaves the caret at the end.

The nested event deserves a check as well. Assigning Text inside the handler raises TextChanged again before the assignment returns. With focus, the inner call probably finds the caret at zero, so it only records the length, and the outer call then places the caret. Without focus the inner call runs the mask on text that is already masked, so the mask must return its own output unchanged. The new rule does: 12/ ends in an empty part, 12/0 ends in a single digit, and 1/12/ already has three parts.

Now the mask. It looks at total lengths of two and five and at fixed character positions, which only describes a date with a two-digit month. For 1/12 the length is four, so nothing happens. If the user carries on expecting the slash, 1/122 has length five, neither character 3 nor character 4 is a slash, and the result is 1/122/, with the slash in the wrong place. Counting characters cannot tell the two shapes of date apart.

Splitting on the slash does tell them apart. The last piece is what the user is typing, and the number of pieces says whether it is the month, the day or the year. When a month or day piece reaches two characters, the slash follows. So 12 still becomes 12/ and 12/05 still becomes 12/05/, while 1/12 now becomes 1/12/. I considered adding a length-four case to the existing checks, but that would mean another set of positions and would still leave the other faults in place.

The double slash comes from habit. After 12 turns into 12/, a user who types the slash himself gets 12//, whose length of four the present mask ignores, and he can go on to 12//05 without any correction. I reduce slashes at the end to a single one, so 12// becomes 12/ again. This matters more once 1/12 also gains its slash, because people who have been typing that one themselves will probably keep doing so.

Backspacing over an inserted slash leaves a second gap. From 12/ the user goes back to 12, which rightly stays as it is, and then types 0. Today the result is 120, and no later length check puts the separator between 12 and 0. With the parts known, a third digit in a month or day can only belong to the next part, so I put the slash in front of it: 120 becomes 12/0 and 12/052 becomes 12/05/2. The backspace itself still adds nothing, because the length test stays.

The current rule also never checks that it is looking at digits. Typing 1- gives 1-/ because the second character is merely not a slash, and pasting 12-05 into an empty box gives 12-05/. I require digits in the piece, so both are left as typed. One present behaviour depends on the Trim call: a digit followed by a space, such as 1 and a space, becomes 1/. That looks like a handy way to finish a one-digit month, so I ignore trailing spaces in the digit check and keep it. It now works for a day after a one-digit month as well.

A day is only completed when the piece before it is one or two characters long. Otherwise pasting 2020/01 would gain a trailing slash it does not get today, and /05 with no month would too. Text that already has two slashes, such as 1/5/2, passes through unchanged unless it ends in a doubled slash, so the year is never touched.

I keep the two handlers separate and share only the digit check and the caret test. The caret test takes a Control and the caret position, so it does not depend on which kind of text box the form uses. The handler names, the mask's signature and the two length fields stay as they are, and both small helpers are private, so code that opens the form or calls its refresh methods needs no change. The comments describing the lengths of two and five become false and have to be rewritten with the rule.

A test of the mask should pin 12 to 12/, 12/05 to 12/05/, 1/12 to 1/12/, 12// to 12/, 120 to 12/0 and 12/052 to 12/05/2, and should show that 1/, 1/5/2, 12-05 and 2020/01 come back as given. It should also run each result through the mask again and expect no change. The caret needs a focused box: removing and retyping a middle digit of 12/05/2020 must end in 12/06/2020, in the acquisition box and the service box alike, and backspacing from 12/ must stay at 12.

@@ -5,7 +5,7 @@
  * transfer and dispose actions. GlLookup copies code records into appSettings and into the same
  * entity, and picks the schedule 4 method from schedule 1. Tab changes call SetBookDefaults once
  * while lSetDefaults is true and RefreshActivity otherwise. TextChanged handlers insert date
- * slashes as the user types.
+ * slashes as the user types at the end of the text and leave corrections inside it alone.
  */
 using System;
 using System.Drawing;
@@ -687,32 +687,61 @@
 			}
 		}
 		/// <summary>
-		/// Appends "/" at two characters and at five, e.g. "12" becomes "12/" and "12/05" becomes
-		/// "12/05/". Text that already has a slash where one is checked, such as "1/" or "1/5/2",
-		/// is left as it is. Other lengths pass through unchanged.
+		/// Appends "/" once the month or the day has two characters, e.g. "12" becomes "12/" and
+		/// "1/12" becomes "1/12/". A digit followed by a space counts as complete, so "1 " becomes
+		/// "1/". A third digit starts the next part, e.g. "120" becomes "12/0", and a doubled slash
+		/// at the end is reduced to one. Anything else, such as "1/5/2" or "12-05", is left as it
+		/// is. Masking a result again does not change it.
 		/// </summary>
 		private string DateInputMask(string DateString)
 		{
-			int intpos;
 			string strReturn = DateString;
-			intpos = DateString.Length;
-			if (intpos == 2)
-			{
-				if (DateString.Substring(1,1) != "/")
+			// The user typed a slash right after the one that was inserted for him.
+			if (DateString.EndsWith("//", StringComparison.Ordinal))
+			{
+				return DateString.TrimEnd('/') + "/";
+			}
+			string[] strParts = DateString.Split('/');
+			bool isMonth = (strParts.Length == 1);
+			// A longer or missing first part is not a month, e.g. "2020/01" or "/05".
+			bool isDay = (strParts.Length == 2 && (strParts[0].Length == 1 || strParts[0].Length == 2));
+			if (isMonth || isDay)
+			{
+				string strPart = strParts[strParts.Length - 1];
+				if (strPart.Length == 2 && IsAllDigits(strPart.TrimEnd()))
 				{
 					strReturn = (DateString.Trim() + "/");
 				}
-			}
-			if (intpos == 5)
-			{
-				if (DateString.Substring(3,1) != "/" & DateString.Substring(4,1) != "/")
-				{
-					strReturn = (DateString.Trim() + "/");
+				// Reached when an inserted slash was backspaced and typing went on.
+				if (strPart.Length == 3 && IsAllDigits(strPart))
+				{
+					strReturn = DateString.Insert(DateString.Length - 1, "/");
 				}
 			}
 			return strReturn;
 		}
 		
+		/// <summary>
+		/// True when the text has at least one character and all of them are digits.
+		/// </summary>
+		private bool IsAllDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!char.IsDigit(c)) return false;
+			}
+			return text.Length > 0;
+		}
+
+		/// <summary>
+		/// True when the caret stands at the end of the box. A box without focus is being filled
+		/// from code, not edited, and counts as being at its end.
+		/// </summary>
+		private bool IsCaretAtEnd(Control box, int caret)
+		{
+			return !box.ContainsFocus || caret == box.Text.Length;
+		}
+
 		/// <summary>
 		/// These lengths tell typing from deleting, so backspacing over an inserted "/" does not
 		/// add it back.
@@ -722,18 +751,26 @@
 
 		private void txtAcqDate_TextChanged(object sender, System.EventArgs e)
 		{
-			if (this.txtAcqDate.Text.Length > lastAcqDateLength) this.txtAcqDate.Text = DateInputMask(this.txtAcqDate.Text);
+			// Read before Text is replaced, because replacing it moves the caret.
+			bool atEnd = IsCaretAtEnd(this.txtAcqDate, this.txtAcqDate.SelectionStart);
+			if (atEnd && this.txtAcqDate.Text.Length > lastAcqDateLength)
+			{
+				this.txtAcqDate.Text = DateInputMask(this.txtAcqDate.Text);
+			}
 			lastAcqDateLength = this.txtAcqDate.Text.Length;
-			// Replacing Text moves the caret, so it is put back at the end to keep typing in
-			// order.
-			this.txtAcqDate.SelectionStart = this.txtAcqDate.Text.Length;
+			// Typing at the end goes on at the end; a correction inside the date keeps its caret.
+			if (atEnd) this.txtAcqDate.SelectionStart = this.txtAcqDate.Text.Length;
 		}
 
 		private void txtServiceDate_TextChanged(object sender, System.EventArgs e)
 		{
-			if (this.txtServiceDate.Text.Length > lastServiceDateLength) this.txtServiceDate.Text = DateInputMask(this.txtServiceDate.Text);
+			bool atEnd = IsCaretAtEnd(this.txtServiceDate, this.txtServiceDate.SelectionStart);
+			if (atEnd && this.txtServiceDate.Text.Length > lastServiceDateLength)
+			{
+				this.txtServiceDate.Text = DateInputMask(this.txtServiceDate.Text);
+			}
 			lastServiceDateLength = this.txtServiceDate.Text.Length;
-			this.txtServiceDate.SelectionStart = this.txtServiceDate.Text.Length;
+			if (atEnd) this.txtServiceDate.SelectionStart = this.txtServiceDate.Text.Length;
 		}
 	}
 }
